The known IMAP tables are fixed at construction, so a caller cannot register settings for its own domain without changing this class. Domains with port and SSL data but no host entry, such as gmail.com, are reported as unknown. Callers need a safe way to add complete settings for a domain at runtime.

The three dictionaries are filled only by the constructor's initializers. `DoesDomainKeyExist` reads only `m_oIMAPHostDict`, and the comment in the host initializer says it holds just "corp.example". The rest of the program checks `DoesDomainKeyExist(domain)` before reading hosts, ports and SSL flags. So any other domain, including "aol.com" and "gmail.com", which already have port and SSL entries, is treated as unknown. Nothing can change that short of editing the initializers.

I will add one public method, `AddKnownIMAPData`, that takes a domain and three parallel arrays and stores them together. One call is better than three separate setters because the getters index each dictionary directly. A caller could otherwise leave a domain with a host but no port entry, and that would throw `KeyNotFoundException` later. Only a domain without a host entry may be registered, and that check goes through `DoesDomainKeyExist`, so "known" keeps meaning exactly what the check reports. The host is stored with `Add`. Ports and SSL flags are stored with the indexer, so port-only and SSL-only entries like the ones for "gmail.com" are replaced instead of making `Add` throw halfway and leaving the tables out of step.

Edge cases are handled as follows:
- Null arrays, an empty host array, or arrays of unequal length throw `System.ArgumentException` before anything is stored. The name is fully qualified so no new import is needed.
- A domain that already has a host, such as "corp.example", throws `ArgumentException`, and the existing entry is left alone.
- A null domain throws `ArgumentNullException` from `ContainsKey`, as the check's comment already says.
- The arrays are stored by reference, the same way the getters hand back the stored arrays.

The file header comment says the tables are filled by the constructor, so it needs to mention the new way of adding entries. Tests should cover the rejection cases, the replacement of port-only entries, and the unchanged result for existing callers.

For example, today `DoesDomainKeyExist("gmail.com")` is false. After registering "gmail.com" with one host, port 993 and SSL true, it is true, and `GetKnownIMAPPort("gmail.com")` returns that new array holding 993. Registering "corp.example" again throws, and `GetKnownIMAPHost("corp.example")` still returns the original array.

@@ -1,6 +1,7 @@
 /*
  * Looks up IMAP connection settings for an email domain in three dictionaries filled by the
- * constructor: host names, port numbers and SSL flags, all keyed by the domain string. Callers
+ * constructor and extendable at runtime through AddKnownIMAPData: host names, port numbers and
+ * SSL flags, all keyed by the domain string. Callers
  * test a domain with DoesDomainKeyExist, which reads only the host table, before calling a getter,
  * because the getters index the dictionaries directly.
  */
@@ -95,5 +96,25 @@
             return m_oIMAPUseSSLDict[sDomain];
         }
         #endregion
+
+        #region Registration
+        /// <summary>
+        /// Registers IMAP data for a domain that has no host entry yet. The three arrays must be
+        /// parallel and non-empty; port and SSL entries already stored for the domain are replaced.
+        /// The arrays are stored as given, not copied.
+        /// </summary>
+        public void AddKnownIMAPData(string sDomain, string[] sHosts, int[] iPorts, bool[] bUseSSL)
+        {
+            if (sHosts == null || iPorts == null || bUseSSL == null || sHosts.Length == 0
+                || sHosts.Length != iPorts.Length || sHosts.Length != bUseSSL.Length)
+                throw new System.ArgumentException("Host, port and SSL arrays must be non-empty and of equal length.");
+            if (DoesDomainKeyExist(sDomain))
+                throw new System.ArgumentException("IMAP data for domain already exists: " + sDomain);
+
+            m_oIMAPHostDict.Add(sDomain, sHosts);
+            m_oIMAPPortNumDict[sDomain] = iPorts;
+            m_oIMAPUseSSLDict[sDomain] = bUseSSL;
+        }
+        #endregion
     }
 }
